The export tests check the first shooter and the divider discipline closely, but the rest stays thin. Name, weapon and card of the other exported disciplines go unchecked. Nothing confirms that every shooter, not only two, gets a non-null team and weapon list. The MeytonKZ label is verified on the shooter export only, never in the competition JSON. With SortedKombi 1 only the name order is checked, not that each value stays with its own discipline. Nothing ties the two exports to the same competition data. Please broaden the tests so these cases are covered.

The tests in this class exercise the two exports of ZugriffDB against a fixed example competition. Each test gets its own Umgebung, so changes made through Tabelle stay inside that test. The coverage is uneven, though. Some things are checked field by field, while others that matter just as much to whoever consumes the exports are never touched.

In the shooter test, Huber is checked in full. For the others, beyond the start number order, the only checks are that shooter 2 has an empty team and the weapons LG and LP, and that shooter 3 has an empty weapon list. The comments explain why: an empty string instead of null, and an empty list because Assert.Empty would fail on null. That rule is meant for the whole export, but only two shooters are checked against it. A shooter with start number 12 exists and is never looked at beyond its position. I want the two guarantees asserted for every shooter with Assert.All. Then a regression that returns null for any shooter fails the test, not only one that hits shooters 2 or 3.

The label test sets MeytonKZ to "KM26" and confirms that WettkampfKennzeichen and ShooterExportData().competitionlabel both pick it up. The competition JSON also carries a competitionlabel field; the main JSON test reads "Kreismeisterschaft" there for the default data. Whether the JSON follows MeytonKZ is never tested. I extend that test so the same ZugriffDB writes its competition JSON, and I assert "KM26" there as well. I also check that name1 still reads "Kreismeisterschaft 2026", so the override is shown to touch only the label. The comment in that test, which says only ShooterExportData carries the label, gets corrected. So does the file header, which lists what the tests cover.

In the JSON test, the three exported disciplines are renamed teiler, ringe and dsb after the order check, and many flags are compared across all three at once. Name, weapon and card name, however, are only checked on teiler. From the SortedKombi 1 test I know the three exported names are "LG 20 Schuss", "LG Teiler" and "LP DSB-Wertung". Since teiler is "LG Teiler", ringe must be "LG 20 Schuss" and dsb "LP DSB-Wertung". The older query shows exactly one LP combination, with card "LP10". The DSB discipline is very probably that one. So I expect weapons LG, LG, LP and cards LG10, LG10, LP10 in the order teiler, ringe, dsb. I assert these with the same three-element pattern the test already uses for the flags, which keeps the style consistent. I also add an explicit DoesNotContain for "LG Probe". Right now its absence only follows from the id list, and stating it by name says directly what the export filter is for.

After the allowed age groups check, I add one assertion comparing the number of entries in the JSON disciplines array with the number of rows in the disciplines table of WettkampfExport. WriteJsonFromDataSet is the step between the two. If it ever dropped or duplicated a row, the id list would also break, but the new check names the cause more clearly. It is cheap and keeps the data set and its JSON text in step.

The SortedKombi 1 test is the weakest today. It reads the disciplines table and checks only the name order. Sorting by name is the kind of change where one column can end up ordered while another keeps its old order, so values land on the wrong discipline. The order check alone would not notice that. I extend the test in three ways.

First, I check the discipline ids in the sorted table. Under SortedKombi 0 the order is 2, 1, 3 with teiler as id 2, ringe id 1 and dsb id 3. Sorting by name to "LG 20 Schuss", "LG Teiler", "LP DSB-Wertung" should therefore give ids 1, 2, 3. I read the id with Convert.ToInt32 because the column's .NET type in the table is not fixed by these tests. Convert accepts int, short or decimal alike, and System is already imported.

Second, I write the JSON from the sorted export and check that its disciplines array has the same name order. Then I index the entries by disciplinename and verify values that differ per discipline. scoreComputing must be "number" for "LG Teiler", "tenth" for "LG 20 Schuss" and "none" for "LP DSB-Wertung". maxsales must still be 3 for the divider discipline. The device_background colours must still be "#FF0000" for the rings discipline and "Black" for the DSB one. These are the same values the SortedKombi 0 test establishes, now looked up by name instead of by position. A value that travels with the wrong row under the new sort would show up here.

Third, the allowed age groups. I do not know whether their order follows SortedKombi, and the task is not to pin that. So I compare them as a set: I sort the combined "id name" strings with StringComparer.Ordinal and compare them with the five entries from the default test. Ordinally, "1 Damenklasse" comes before "1 Jugendklasse", then "1 Schützenklasse", "2 Jugendklasse" and "3 Schützenklasse". D, J and S sort in that order, and the digits decide first. Using an explicit ordinal comparer keeps the umlaut and the test culture from mattering.

For a concrete picture: today, under SortedKombi 1, the test passes as soon as the names read "LG 20 Schuss", "LG Teiler", "LP DSB-Wertung". That would still hold if scoreComputing came out as "number", "tenth", "none" in the old CmdIndex order. In that case the name-sorted "LG 20 Schuss" would carry "number". With the new lookups, "LG 20 Schuss" must carry "tenth", so that mix-up fails. Under SortedKombi 0 nothing changes in what is expected. The existing arrays stay exactly as they are, and the new name, weapon and card arrays sit alongside them.

Finally, I add a separate test that builds both exports from one ZugriffDB on the unchanged data. It asserts that name1, competitionlabel and Version agree between the shooter export's typed fields and the competition JSON. Each value is already checked against a literal in its own test. This test instead states the relation: both exports describe the same competition. A future change to the data, such as a new version string, then cannot let one export drift from the other while each literal test is simply updated on its own. I place it before the SortedKombi test so the file keeps the label and consistency checks ahead of the sort-order checks.

I weakened or dropped no existing assertion; every check in the file stays as it stands. All new code uses only what the file already calls: ZugriffDB with ShooterExportData, WettkampfExport and WriteJsonFromDataSet, Tabelle on the Umgebung, and JObject and JArray from Newtonsoft. It also uses LINQ's ToDictionary and OrderBy, Convert and StringComparer from System, and xUnit's Assert.All and Assert.DoesNotContain, so no new import is needed.

The main edge case is the mapping of names to ringe and dsb, which I derive from the other tests. If the data ever gave the rings discipline a different name, the new arrays would fail loudly rather than pass silently. That is what I want from a fixture-based test.

@@ -1,8 +1,9 @@
 /*
  * Checks the exports of ZugriffDB on the example competition. The tests cover the shooter list
  * with club, team, class and weapons, and the competition label taken from the file name or from
- * MeytonKZ. They also cover the competition JSON with its disciplines, converted flags, colours
- * and allowed age groups, and the older discipline query. xUnit makes a new instance, and so a new
+ * MeytonKZ in both exports. They also cover the competition JSON with its disciplines, converted
+ * flags, colours and allowed age groups under either sort order, the agreement of both exports on
+ * name, label and version, and the older discipline query. xUnit makes a new instance, and so a new
  * Umgebung, for every test and disposes it afterwards. Because of this, a change made through
  * Tabelle reaches no other test.
  */
@@ -45,6 +46,10 @@
             Assert.Equal("", export.shooters[1].team);
             // Shooter 3 has no weapon and gets an empty list; Assert.Empty would fail on null.
             Assert.Empty(export.shooters[2].weapons);
+            // The same holds for every shooter: team and weapon list are never null, so a consumer
+            // of the export can read both without checks.
+            Assert.All(export.shooters, s => Assert.NotNull(s.team));
+            Assert.All(export.shooters, s => Assert.NotNull(s.weapons));
 
             Assert.Equal("Kreismeisterschaft 2026", export.name1);
             Assert.Equal("Luftdruckwaffen", export.name2);
@@ -60,12 +65,16 @@
             // Kreismeisterschaft_2026.mdb gives Kreismeisterschaft.
             Assert.Equal("Kreismeisterschaft", new ZugriffDB(umgebung.Wettkampf).WettkampfKennzeichen());
 
-            // Once MeytonKZ is set, a new ZugriffDB uses it as the label, and ShooterExportData
-            // carries the same label.
+            // Once MeytonKZ is set, a new ZugriffDB uses it as the label, and both
+            // ShooterExportData and the competition JSON carry the same label.
             umgebung.Tabelle("Wettkampf", t => t.Rows[0]["MeytonKZ"] = "KM26");
             var zugriff = new ZugriffDB(umgebung.Wettkampf);
             Assert.Equal("KM26", zugriff.WettkampfKennzeichen());
             Assert.Equal("KM26", zugriff.ShooterExportData().competitionlabel);
+            JObject json = JObject.Parse(zugriff.WriteJsonFromDataSet(zugriff.WettkampfExport()));
+            Assert.Equal("KM26", (string)json["competitionlabel"]);
+            // The label replaces only the competition label; name1 keeps the competition name.
+            Assert.Equal("Kreismeisterschaft 2026", (string)json["name1"]);
         }
 
         [Fact]
@@ -86,6 +95,13 @@
             Assert.Equal("LG10", (string)teiler["cardName"]);
             Assert.Equal(1, (int)teiler["completeseries"]);
             Assert.Equal(10, (int)teiler["seriesNumber"]);
+
+            // Name, weapon and card follow each discipline, not only the first one. The LP
+            // combination is the DSB discipline, and "LG Probe" never appears.
+            Assert.Equal(new[] { "LG Teiler", "LG 20 Schuss", "LP DSB-Wertung" }, new[] { teiler, ringe, dsb }.Select(d => (string)d["disciplinename"]));
+            Assert.Equal(new[] { "LG", "LG", "LP" }, new[] { teiler, ringe, dsb }.Select(d => (string)d["weapons"]));
+            Assert.Equal(new[] { "LG10", "LG10", "LP10" }, new[] { teiler, ringe, dsb }.Select(d => (string)d["cardName"]));
+            Assert.DoesNotContain("LG Probe", disziplinen.Select(d => (string)d["disciplinename"]));
 
             // Both options come out as words rather than numbers, and the DSB discipline gets
             // "none" for each.
@@ -113,6 +129,8 @@
             // There is one entry per discipline and allowed class: three classes for discipline 1
             // and one each for 2 and 3, listed in this order.
             Assert.Equal(new[] { "1 Schützenklasse", "1 Damenklasse", "1 Jugendklasse", "2 Jugendklasse", "3 Schützenklasse" }, klassen);
+            // The JSON text carries every row of the data set it is written from.
+            Assert.Equal(disziplinen.Count, zugriff.WettkampfExport().Tables["disciplines"].Rows.Count);
 
             Assert.Equal("Kreismeisterschaft 2026", (string)json["name1"]);
             Assert.Equal("Kreismeisterschaft", (string)json["competitionlabel"]);
@@ -130,6 +148,20 @@
         }
 
         [Fact]
+        public void Exporte_BeschreibenDenselbenWettkampf()
+        {
+            // Shooter export and competition JSON describe the same competition, so they must
+            // agree on its name, its label and its version.
+            var zugriff = new ZugriffDB(umgebung.Wettkampf);
+            var schuetzen = zugriff.ShooterExportData();
+            JObject json = JObject.Parse(zugriff.WriteJsonFromDataSet(zugriff.WettkampfExport()));
+
+            Assert.Equal(schuetzen.name1, (string)json["name1"]);
+            Assert.Equal(schuetzen.competitionlabel, (string)json["competitionlabel"]);
+            Assert.Equal(schuetzen.Version, (string)json["Version"]);
+        }
+
+        [Fact]
         public void Wettkampfexport_SortedKombiEinsOrdnetNachNamen()
         {
             // With SortedKombi 1, the disciplines are ordered by name instead of by CmdIndex.
@@ -139,6 +171,21 @@
             var disziplinen = zugriff.WettkampfExport().Tables["disciplines"].Rows.Cast<System.Data.DataRow>();
             // "LG 20 Schuss" sorts before "LG Teiler" because the digit comes before the letter.
             Assert.Equal(new[] { "LG 20 Schuss", "LG Teiler", "LP DSB-Wertung" }, disziplinen.Select(d => (string)d["disciplinename"]));
+            Assert.Equal(new[] { 1, 2, 3 }, disziplinen.Select(d => Convert.ToInt32(d["disciplineid"])));
+
+            // Only the order changes: every value stays with its own discipline, and the allowed
+            // classes are the same entries as under SortedKombi 0, compared here without order.
+            JObject json = JObject.Parse(zugriff.WriteJsonFromDataSet(zugriff.WettkampfExport()));
+            Assert.Equal(new[] { "LG 20 Schuss", "LG Teiler", "LP DSB-Wertung" }, ((JArray)json["disciplines"]).Select(d => (string)d["disciplinename"]));
+            var nachName = ((JArray)json["disciplines"]).ToDictionary(d => (string)d["disciplinename"]);
+            Assert.Equal("number", (string)nachName["LG Teiler"]["scoreComputing"]);
+            Assert.Equal("tenth", (string)nachName["LG 20 Schuss"]["scoreComputing"]);
+            Assert.Equal("none", (string)nachName["LP DSB-Wertung"]["scoreComputing"]);
+            Assert.Equal(3, (int)nachName["LG Teiler"]["maxsales"]);
+            Assert.Equal("#FF0000", (string)nachName["LG 20 Schuss"]["device_background"]);
+            Assert.Equal("Black", (string)nachName["LP DSB-Wertung"]["device_background"]);
+            var klassen = ((JArray)json["disciplinesallowedagegroups"]).Select(k => (int)k["disciplineid"] + " " + (string)k["allowedagegroupname"]).OrderBy(k => k, StringComparer.Ordinal);
+            Assert.Equal(new[] { "1 Damenklasse", "1 Jugendklasse", "1 Schützenklasse", "2 Jugendklasse", "3 Schützenklasse" }, klassen);
         }
     }
 }
